The notification tests for HasError and IsSet only check that the property name is raised after an input changes away from its starting value. They would still pass if the notification came before the new value could be read, or if nothing were raised when the input is cleared again. In both cases a bound view would keep showing a stale error or attachment state. The tests should establish that a subscriber reads the correct value when it is notified, both when ErrorCount, GeneralError or Attachments is set and when it is cleared. All existing checks must stay.

The tests that concern me are the five that change ErrorCount, GeneralError or Attachments and then look for HasError or IsSet among the recorded events. Each one attaches the EventHandler recorder, changes a single input and asserts with Any that some recorded PropertyName equals the dependent name. That proves the name was announced at some point during the change, and it proves nothing else.

The first gap is the value. A view that binds to HasError reads the property at the moment PropertyChanged arrives and does not look again until the next announcement. If a setter announces HasError first and stores the new input afterwards, the view reads the old value and keeps it. The recorder stores the event arguments, and the assertion looks only at PropertyName, so this ordering mistake does not show up in the tests.

The second gap is direction. ErrorCount only goes up by one in these tests, and GeneralError only goes to true. Clearing an error matters just as much to a user, because a missing announcement there leaves an error indicator on screen after the problem is gone. For Attachments the only assignment is an empty collection, so the test never sees IsSet become true or return to false through a notification.

Take ErrorCount with a default of 0 and imagine a setter that raises before it stores. The test assigns 1, the recorder receives an event named HasError, and the present assertion passes. With a handler that reads HasError on arrival, the value read is false, because the count is still 0 at that moment. Comparing that value with true then fails, which is the result I want for such a setter.

Now imagine a setter that stores correctly but announces HasError only when the count becomes positive. Under the present lines the step from 0 to 1 passes and the test ends there. With a second step back to 0, the handler is not called, the remembered value stays null, and the comparison with false fails. A correct setter gives true after the first step and false after the second, so it passes both.

I therefore want each of the five tests to subscribe a small second handler that reads the property when its name is announced and keeps the result in a nullable bool called seen. Null carries useful information here, because it means that no announcement arrived. Before every later step I reset seen to null. The comparison would fail without the reset as well, since a leftover true is not false, but the reset lets the failure message distinguish a missing announcement from one that came with the wrong value.

The simplest alternative is to assert attach.HasError directly after the assignment. That checks the final state, but by then the setter has returned, so a premature notification would look perfectly fine. The value has to be read inside the handler. Extending the shared recorder to store values is another option, but it only deals in event arguments here and is probably used by other tests, so I prefer to leave it alone.

I also consider a private helper that takes the property name and a delegate for reading the property. It would save some repetition, but the delegate type lives in System, and importing that namespace would bring System.EventHandler into consideration next to the recorder of the same name. Depending on where the recorder is declared, the name could become ambiguous. Each test already sets up its own model and recorder, so a local handler also fits the way these tests are written.

If a setter announces the same name more than once, seen holds the value from the last announcement. I think that is the right rule, because the last read is what a bound view ends up displaying. Demanding exactly one announcement would be a stricter contract than the present assertions ask for, and I have no reason to introduce it here.

The IsSet tests for ErrorCount and GeneralError need one change in their preparation. They start from a bare new AttachmentsModel(), and I do not know from these tests what Attachments holds by default. Once the error is cleared, IsSet probably depends on the collection alone, so reading it against an unassigned collection could fail for an unrelated reason. Starting from an empty collection makes false the clear expectation on the way back. The collection has to be assigned before the recorder is attached, because the Attachments assignment raises IsSet itself and would otherwise satisfy the assertion on its own.

For ErrorCount I return to the value that the test read at the start, not to a literal 0. The test already derives the new value from the current one to stay independent of the default, and going back to errorCount keeps that property. For GeneralError the way back is simply false, since the existing comment describes the change as moving from the default to true.

The Attachments test keeps its first step exactly as it is: a fresh model receives an empty collection and IsSet must be announced even though its value stays false. After that I assign a collection with one AttachmentBase and expect the handler to read true, then assign an empty collection and expect false. These are replacements of the whole collection. Whether adding an element to the existing collection should also announce IsSet is a separate question about the model, and I do not want to settle it through a test.

A few comments have to follow. The opening description should say that the HasError and IsSet tests now read the value on notification in both directions. The remark about detaching speaks of one assertion and two objects, which is no longer accurate once there are several assertions and a second handler. That second handler is never detached, which is harmless because it refers only to locals of the same test. The GeneralError test for HasError claims the same setup as its IsSet counterpart, and that stops being true once the counterpart starts with an empty collection, so it should speak of the same change instead.

The existing Any assertions all remain, with the value checks placed after them, so nothing that is verified today is lost. What still has to be checked is the setters of AttachmentsModel themselves. I expect them to store first and announce afterwards in both directions. If one of them does not, the stricter test should fail, and the correction belongs in the model and not in a weaker assertion.

@@ -4,7 +4,10 @@
  * set or ErrorCount is 1, and false on a fresh model. IsSet is true in either of those cases or
  * when Attachments holds at least one element, and false when the collection is empty and no error
  * is flagged. The notification tests attach the EventHandler recorder, change one input, check
- * that the dependent names were raised and then detach the recorder.
+ * that the dependent names were raised and then detach the recorder. Those for HasError and IsSet
+ * also read the property inside a PropertyChanged handler, once on the way to true and once on the
+ * way back to false. They fail when a notification arrives before the new value can be read, or
+ * when it is missing after the input is cleared.
  */
 namespace Torderel.DocumentViewer.Model.Test
 {
@@ -137,13 +140,33 @@
             // whatever the default is. With a default of 0, for example, the setter receives 1.
             var errorCount = attach.ErrorCount;
 
+            // Holds what a subscriber reads when HasError is announced; null means that it was not
+            // announced at all.
+            bool? seen = null;
+            attach.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == nameof(attach.HasError))
+                {
+                    seen = attach.HasError;
+                }
+            };
+
             // execution
             attach.ErrorCount = errorCount + 1;
 
             // verification
             Assert.IsTrue(eventHandler.EventArgses.Any(args => args.PropertyName == nameof(attach.HasError)));
-            // Runs only when the assertion passes; since both objects are local, a skipped detach
-            // leaves nothing behind for other tests.
+            Assert.AreEqual(true, seen);
+
+            // execution of the way back
+            seen = null;
+            attach.ErrorCount = errorCount;
+
+            // verification of the way back
+            Assert.AreEqual(false, seen);
+
+            // Runs only when all assertions pass; since the model and its handlers are local, a
+            // skipped detach leaves nothing behind for other tests.
             attach.PropertyChanged -= eventHandler.Execute;
         }
 
@@ -155,7 +178,8 @@
         public void Setting_ErrorCount__Raises_IsSet()
         {
             // preparation
-            var attach = new AttachmentsModel();
+            // With an empty collection, IsSet depends on the error inputs alone.
+            var attach = new AttachmentsModel { Attachments = new ObservableCollection<AttachmentBase>() };
             var eventHandler = new EventHandler();
             attach.PropertyChanged += eventHandler.Execute;
 
@@ -163,11 +187,28 @@
             // as well, because IsSet also depends on ErrorCount.
             var errorCount = attach.ErrorCount;
 
+            bool? seen = null;
+            attach.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == nameof(attach.IsSet))
+                {
+                    seen = attach.IsSet;
+                }
+            };
+
             // execution
             attach.ErrorCount = errorCount + 1;
 
             // verification
             Assert.IsTrue(eventHandler.EventArgses.Any(args => args.PropertyName == nameof(attach.IsSet)));
+            Assert.AreEqual(true, seen);
+
+            // execution of the way back
+            seen = null;
+            attach.ErrorCount = errorCount;
+
+            // verification of the way back
+            Assert.AreEqual(false, seen);
             attach.PropertyChanged -= eventHandler.Execute;
         }
 
@@ -179,17 +220,35 @@
         public void Setting_GeneralError__Raises_IsSet()
         {
             // preparation
-            var attach = new AttachmentsModel();
+            // With an empty collection, IsSet depends on the error inputs alone.
+            var attach = new AttachmentsModel { Attachments = new ObservableCollection<AttachmentBase>() };
             // Moving GeneralError from its default to true is expected to notify both dependent
             // flags, IsSet here and HasError in the next test.
             var eventHandler = new EventHandler();
             attach.PropertyChanged += eventHandler.Execute;
 
+            bool? seen = null;
+            attach.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == nameof(attach.IsSet))
+                {
+                    seen = attach.IsSet;
+                }
+            };
+
             // execution
             attach.GeneralError = true;
 
             // verification
             Assert.IsTrue(eventHandler.EventArgses.Any(args => args.PropertyName == nameof(attach.IsSet)));
+            Assert.AreEqual(true, seen);
+
+            // execution of the way back
+            seen = null;
+            attach.GeneralError = false;
+
+            // verification of the way back
+            Assert.AreEqual(false, seen);
             attach.PropertyChanged -= eventHandler.Execute;
         }
 
@@ -202,16 +261,33 @@
         {
             // preparation
             var attach = new AttachmentsModel();
-            // Same setup as the GeneralError test for IsSet, but this one checks the HasError
+            // Same change as the GeneralError test for IsSet, but this one checks the HasError
             // notification.
             var eventHandler = new EventHandler();
             attach.PropertyChanged += eventHandler.Execute;
 
+            bool? seen = null;
+            attach.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == nameof(attach.HasError))
+                {
+                    seen = attach.HasError;
+                }
+            };
+
             // execution
             attach.GeneralError = true;
 
             // verification
             Assert.IsTrue(eventHandler.EventArgses.Any(args => args.PropertyName == nameof(attach.HasError)));
+            Assert.AreEqual(true, seen);
+
+            // execution of the way back
+            seen = null;
+            attach.GeneralError = false;
+
+            // verification of the way back
+            Assert.AreEqual(false, seen);
             attach.PropertyChanged -= eventHandler.Execute;
         }
 
@@ -229,11 +305,29 @@
             var eventHandler = new EventHandler();
             attach.PropertyChanged += eventHandler.Execute;
 
+            bool? seen = null;
+            attach.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == nameof(attach.IsSet))
+                {
+                    seen = attach.IsSet;
+                }
+            };
+
             // execution
             attach.Attachments = new ObservableCollection<AttachmentBase>();
 
             // verification
             Assert.IsTrue(eventHandler.EventArgses.Any(args => args.PropertyName == nameof(attach.IsSet)));
+
+            // A collection with one element turns IsSet to true, an empty one turns it back.
+            seen = null;
+            attach.Attachments = new ObservableCollection<AttachmentBase> { new AttachmentBase() };
+            Assert.AreEqual(true, seen);
+
+            seen = null;
+            attach.Attachments = new ObservableCollection<AttachmentBase>();
+            Assert.AreEqual(false, seen);
             // Detaching after the check keeps the recorder from holding on to the model.
             attach.PropertyChanged -= eventHandler.Execute;
         }
